When a new colour for a swatch template is refused because a colour-change zone uses that swatch, the rule only says that the value is invalid. It finds the zone whose load type rejects the colour and then discards it, so the user has to open zones one by one to see what blocks the change. Code in this assembly should be able to ask, for a given swatch template and CCT colour, which zones reject it. Each such zone should be reported once, and the result should be empty when none does. Validation itself must keep its present results.

ValidateRule answers a yes-or-no question. It walks the colour-change zones and their preset assignments, and compares the ColorSwatch parameter's value with target.Id. It returns false as soon as a zone's LoadType.IsCCTColorValid refuses the value. At that moment chromaZone holds exactly what a user would want to know, but only the boolean leaves the method. If the walk finishes without a rejection, the method returns true.

The rule is registered for the CCTColor property of ColorSwatchTemplate with one fixed message key, so the error text probably cannot say which zone is responsible. A project can contain many zones, and one swatch can be used in several of them. Knowing only that some zone objects leaves the user to search for it, and after fixing one zone the same refusal can come back because of another.

The condition that decides a rejection should exist only once. If I wrote a second walk for reporting, the two could drift apart, and the list could then be empty for a value that the rule refuses. So I turn the existing walk into a private iterator, FindRejectingZones, which yields each rejecting zone. ValidateRule becomes a check that this sequence has no element, and a new static method, GetZonesRejectingColor, collects the whole sequence into a list.

I considered having the rule remember the last rejecting zone in a field. That would tie the answer to one rule instance and to whichever validation ran most recently, and it would still give only the first zone. A static method that takes the template and the colour keeps no state, and it can be called before any assignment is attempted. Changing the error message is not a good fit either, because the rule receives only a string key and its existing text should stay the same.

Laziness matters for validation. Today the search ends at the first rejecting zone, and with Any() on an iterator it still does, because nothing after the first yielded element is executed. The public method has the opposite need, so it calls ToList(). That also means the caller gets a finished list and not a sequence that would reload and walk the cache again each time it is enumerated. The load of all ChromaZone objects is the first statement in the iterator body, so it runs before the walk for both callers.

A zone can use the same swatch in more than one preset. With a plain yield in the inner loop, that zone would appear once per matching assignment. After yielding I therefore break out of the loop over the preset assignments, and the outer loop moves on to the next zone. The break loses nothing, since the load type and the colour are the same for every assignment of that zone.

The type of the value needs some care. The present code unboxes propertyValue to int only after a matching parameter has been found, so a value that is not a boxed int causes an exception only when the swatch is actually in use. If ValidateRule did the cast before calling the iterator, it would throw in more cases than now. I keep object as the iterator's parameter type and leave the cast inside the condition. GetZonesRejectingColor takes an int, which is boxed on the way in, so the cast always succeeds for its callers.

As an example, suppose zones A and C are colour-change zones with load types that refuse 1800, A uses the swatch in two presets, C uses it in one, and zone B does not use it. Setting CCTColor to 1800 returns false at A under the present code, and nothing mentions A or C. With the new code ValidateRule still returns false after reaching A, while GetZonesRejectingColor returns a list with A and C, two entries and not three. For 3000, if both load types accept it, ValidateRule returns true as before and the list is empty.

Tests should pin down both sides: the rule's result for a rejected value, an accepted value and an unused swatch, and the list's content for the same inputs. One case should have a zone with two matching presets, to prove that it is listed once, and another should have two rejecting zones, to prove that the list does not stop at the first. The registration through Create needs no adjustment, because its signature is untouched. The comment about the search ending with false has to be reworded, since that decision now belongs to the caller of the iterator.

@@ -2,7 +2,8 @@
  * Rejects a new value for a colour swatch template property when a colour-change ChromaZone uses
  * that swatch in a preset and the zone's load type rejects the value as a CCT colour. It loads
  * every ChromaZone into the cache, then walks the colour-change zones and their preset
- * assignments. The swatch is matched by Id.
+ * assignments. The swatch is matched by Id. The same walk can also list every zone that rejects a
+ * value, so that a caller can tell which zones stand in the way of the change.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.CacheLoader;
@@ -11,6 +12,7 @@
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
@@ -51,6 +53,34 @@
         /// <param name="propertyValue">The new value about to be assigned to property.</param>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
+            // One rejecting zone is enough to refuse the value, so the walk stops at the first.
+            return !FindRejectingZones(target, propertyValue).Any();
+        }
+        #endregion
+
+        #region GetZonesRejectingColor
+        /// <summary>
+        /// Returns every colour-change ChromaZone that uses the swatch template in a preset and
+        /// whose load type rejects the CCT colour. Each zone is listed once; the list is empty
+        /// when no zone rejects the colour.
+        /// </summary>
+        /// <param name="colorSwatchTemplate">The ColorSwatchTemplate object whose colour is to change.</param>
+        /// <param name="cctColor">The CCT colour to check.</param>
+        public static IList<ChromaZone> GetZonesRejectingColor(IDomainObject colorSwatchTemplate, int cctColor)
+        {
+            return FindRejectingZones(colorSwatchTemplate, cctColor).ToList();
+        }
+        #endregion
+
+        #region FindRejectingZones
+        /// <summary>
+        /// Walks the colour-change zones and yields those that reject the value. The walk is lazy,
+        /// so a caller that needs only the first zone does not visit the rest.
+        /// </summary>
+        /// <param name="target">The ColorSwatchTemplate object to look for in the presets.</param>
+        /// <param name="propertyValue">The CCT colour to check, as a boxed int.</param>
+        private static IEnumerable<ChromaZone> FindRejectingZones(IDomainObject target, object propertyValue)
+        {
             // Loads all ChromaZone objects first, so the cache query below sees the whole project
             // and not only the zones loaded so far.
             CacheLoader.CacheLoader.GetAllObjectsOfType(ObjectType.ChromaZone);
@@ -63,15 +93,15 @@
                     AssignmentCommandParameter parameter = presetAssignment.GetAssignmentCommandParameter(Gulliver.InfoObjects.ReferenceInfo.AssignmentCommandParameterType.ColorSwatch);
                     // The swatch is found by comparing the ColorSwatch parameter's value with the
                     // target's Id. propertyValue is unboxed to int, so it must hold a boxed int.
-                    // The first zone that rejects the value ends the search with false; if none
-                    // does, the value is accepted.
+                    // A zone that rejects the value is yielded once, however many of its presets
+                    // use the swatch; the walk then goes on with the next zone.
                     if (parameter != null && parameter.ParameterValue == target.Id && !chromaZone.LoadType.IsCCTColorValid((int)propertyValue))
                     {
-                        return false;
+                        yield return chromaZone;
+                        break;
                     }
                 }
             }
-            return true;
         }
         #endregion
         #endregion
